Adding a post-sync action to a sync source is checked as though it were an update. A new, unsaved action can repeat the name or staging template target of another unsaved one, and an action whose saved ID the source already holds is not reported as such. UpdateAction also lets a brand new action into a staging source, which AddAction forbids. Adding should report all these clashes as validation messages, and an update that would really add an action should obey the rules for adding. Updates to actions already held must behave as they do today.

The two entry points, AddAction and UpdateAction, both lean on GetCollectionValidationMessages, and that method is written from the point of view of an update. Its own comment says so: a name match with the same ID is the action itself being updated, so it is not a duplicate. That is right for an update and wrong for an add, because an action being added is by definition not in the source yet, so any match it finds is some other action.

The mistake matters because of how unsaved actions are identified. They all carry PostSyncActionId.None until they are stored; the mapping code elsewhere picks out a source's actions by exactly that ID. Two different new actions therefore have equal IDs, and the condition existingActionWithName.ID != action.ID is false for them. The check concludes it has met the same action twice when it has met two separate ones.

Take a source that is not staging and holds one unsaved action named "Refresh". I add a second unsaved action, also named "Refresh", without a template. Under the present lines the indexer finds the first one, both IDs are None, the comparison is false, and the list of messages comes back empty, so AddAction goes on as if the name were free. Under the new lines GetAddValidationMessages asks only whether Actions[action.Name] is not null, which it is, so the caller gets a NOT_UNIQUE message on Name.

The staging template has what is probably the same hole. TemplateCanBeAdded receives action.ID next to the template, and I take that ID to be there so that the action being updated is not compared with itself. If so, an unsaved action is compared with none of the other unsaved ones. I cannot settle that from this class, so for an add I keep the call and also compare the template directly with those of held actions that have the same ID. If the collection already catches the case, the extra comparison changes nothing, since both conditions lead to one AddRange of the shared messages.

That direct comparison needs a notion of a clash. The shared template messages flag two template fields at once, and I read them as the target source name and the target item name, so two templates collide when both are equal. I use object.Equals because it copes with null and does not depend on which operators those types define. Whether the collection compares names more loosely, for instance ignoring case, still has to be checked; if it does, HaveSameTarget should follow it.

A saved ID is the third thing an add should look at. If an action with ID 5 is held and somebody adds another with ID 5 under the same name, the present name check waves it through as an update of itself. With a different, free name, that check has nothing to report either. Neither result tells the caller that the ID is taken. The new check reports NOT_UNIQUE on ID, and it excludes None explicitly, because many unsaved actions sharing None is normal.

The other gap is in UpdateAction. It ends in Actions.AddOrUpdate, so by its name an action with an ID the source does not hold is added. The doc comment admits there is no staging check, which leaves a side door: on a staging source holding nothing, AddAction with an action of ID 7 is refused, while UpdateAction with the same action passes the checks and reaches AddOrUpdate. After the change that call returns the same message that AddAction gives, "Cannot add a post-sync action to a staging source."

The simplest cure would be to copy the staging condition into UpdateAction, but that goes too far. A staging source may already hold actions, since the constructor probably takes whatever collection it is given, and refusing every update would make those impossible to correct. It would also change results for calls that are fine today. So I choose the rules by whether the ID is held: a held ID gets the update checks, anything else gets the add checks. I also decide against refusing an update for an unknown ID outright, because callers may rely on the adding half of AddOrUpdate for ordinary sources.

For ordinary sources that routing does not alter what UpdateAction returns. When no held action has the incoming ID, a name match always has a different ID, so the old condition and the new one agree. The ID check cannot fire, and the extra template comparison has nothing with an equal ID to look at. Only the staging case differs. On the add side the staging refusal still comes first and still stands alone, even when the name is taken as well.

One ambiguity remains, and I leave it on purpose. When UpdateAction receives an unsaved action and the source holds some unsaved action, None counts as a held ID and the update checks apply, so a name shared with another unsaved action still passes. The two cannot be told apart by ID, and being strict would reject a legitimate edit of an action that has not been stored yet. I say so in the comment beside the name check, so that nobody takes it for an oversight.

Structurally I prefer two methods to one method with a flag. The add and update rules differ in the staging refusal, the ID, the name and the template, and a boolean would have to be consulted at each of them. The part they do share, asking the collection whether the template fits when there is one, moves into TemplateIsAvailable. The file header and the UpdateAction summary both describe the old split, so they are reworded to match.

Tests should pin the "Refresh" pair, two unsaved actions with one template target, and the same pair with different item names, which must pass. They should cover adding an action whose saved ID is held, and a staging source on which an update of a held action succeeds while an update of an unknown one yields only the staging message. A rename of a saved action to a free name, and an update of an unknown action on an ordinary source, should stay successful. In each refused case the number of held actions should be unchanged.

@@ -1,8 +1,8 @@
 /*
  * Holds one sync source and the post-sync actions attached to it. Adding or updating an action
  * first checks it against the existing actions, and returns either this source or the collected
- * validation messages. AddAction also refuses staging sources, while RemoveAction turns any thrown
- * exception into a message result.
+ * validation messages. A staging source accepts no new action, neither through AddAction nor through
+ * UpdateAction. RemoveAction turns any thrown exception into a message result.
  */
 using CSharpFunctionalExtensions;
 using Dorlavex.ETL.SyncSources;
@@ -30,16 +30,7 @@
 
         public Result<SyncSource, MessageCollection> AddAction(PostSyncAction action)
         {
-            // The staging check runs before validation, so a staging source returns only this
-            // message even if the action would also fail the uniqueness checks.
-            if (Type == SyncSourceType.Staging)
-            {
-                return new MessageCollection(new Message(
-                    nameof(Type),
-                    "Cannot add a post-sync action to a staging source."));
-            }
-
-            var validationMsgs = GetCollectionValidationMessages(action);
+            var validationMsgs = GetAddValidationMessages(action);
             if (validationMsgs.Any())
             {
                 return new MessageCollection(validationMsgs);
@@ -50,27 +41,66 @@
         }
 
         /// <summary>
-        /// Unlike AddAction, this has no staging-type check.
+        /// An action whose ID is already held can be updated on any source, staging included. Any
+        /// other action would be added, so it has to pass the same checks as in AddAction.
         /// </summary>
         public Result<SyncSource, MessageCollection> UpdateAction(PostSyncAction action)
         {
-            var validationMsgs = GetCollectionValidationMessages(action);
+            var validationMsgs = HoldsIdOf(action)
+                ? GetUpdateValidationMessages(action)
+                : GetAddValidationMessages(action);
             if (validationMsgs.Any())
             {
                 return new MessageCollection(validationMsgs);
             }
 
+            // Adds the action if its ID is not held yet, hence the choice of checks above.
             Actions.AddOrUpdate(action);
             return this;
         }
 
-        private List<Message> GetCollectionValidationMessages(PostSyncAction action)
+        private List<Message> GetAddValidationMessages(PostSyncAction action)
+        {
+            // A staging source returns only this message, even if the action would also fail the
+            // uniqueness checks.
+            if (Type == SyncSourceType.Staging)
+            {
+                return new List<Message>
+                {
+                    new Message(nameof(Type), "Cannot add a post-sync action to a staging source.")
+                };
+            }
+
+            var validationMsgs = new List<Message>();
+
+            if (action.ID != Dorlavex.ETL.PostSyncActions.PostSyncActionId.None && HoldsIdOf(action))
+            {
+                validationMsgs.Add(new Message(nameof(action.ID), Dorlavex.Constants.Messages.NOT_UNIQUE));
+            }
+
+            // Unsaved actions all share the ID None, so an equal ID does not excuse a match here.
+            if (Actions[action.Name] != null)
+            {
+                validationMsgs.Add(new Message(nameof(action.Name), Dorlavex.Constants.Messages.NOT_UNIQUE));
+            }
+
+            if (!TemplateIsAvailable(action)
+                || Actions.Any(held => held.ID == action.ID && HaveSameTarget(held, action)))
+            {
+                validationMsgs.AddRange(s_templateNotUniqueMessageCollection);
+            }
+
+            return validationMsgs;
+        }
+
+        private List<Message> GetUpdateValidationMessages(PostSyncAction action)
         {
             var validationMsgs = new List<Message>();
 
             // A name match that has the same ID is the action itself being updated, so it is not a
             // duplicate. For example, renaming action 5 to "X" passes if only action 5 is named
-            // "X", but fails if action 7 already is.
+            // "X", but fails if action 7 already is. Unsaved actions cannot be told apart by ID, so
+            // a match between two of them passes here as well.
             var existingActionWithName = Actions[action.Name];
             if (existingActionWithName != null && existingActionWithName.ID != action.ID)
             {
@@ -79,12 +109,9 @@
 
             // Both checks run in turn, so one action can get the name message and the template
             // messages together.
-            if (action.StagingItemTemplate.HasValue)
+            if (!TemplateIsAvailable(action))
             {
-                if (!Actions.TemplateCanBeAdded(action.ID, action.StagingItemTemplate.Value))
-                {
-                    validationMsgs.AddRange(s_templateNotUniqueMessageCollection);
-                }
+                validationMsgs.AddRange(s_templateNotUniqueMessageCollection);
             }
 
             return validationMsgs;
@@ -102,6 +129,18 @@
             ex => new MessageCollection(new Message(ex.Message)));
         }
 
+        private bool HoldsIdOf(PostSyncAction action) => Actions.Any(held => held.ID == action.ID);
+
+        private bool TemplateIsAvailable(PostSyncAction action)
+            => !action.StagingItemTemplate.HasValue
+            || Actions.TemplateCanBeAdded(action.ID, action.StagingItemTemplate.Value);
+
+        private static bool HaveSameTarget(PostSyncAction held, PostSyncAction action)
+            => held.StagingItemTemplate.HasValue
+            && action.StagingItemTemplate.HasValue
+            && object.Equals(held.StagingItemTemplate.Value.TargetSourceName, action.StagingItemTemplate.Value.TargetSourceName)
+            && object.Equals(held.StagingItemTemplate.Value.TargetItemName, action.StagingItemTemplate.Value.TargetItemName);
+
         /// <summary>
         /// These two messages are shared by every failed template check and flag both template
         /// fields at once.
